The fan catalogue built from a fixed list of fan names is messy. Each name is calculated at twenty duty points, and every successful point adds another entry for the same fan. The entries carry no duty-point tag, unlike those from the sweep. The credentials passed in are ignored on this path.

Each listed fan should appear once, in list order. Its tag should be the first duty point that works, in the same format the sweep uses, and the caller's credentials should be used. The sweep should skip a reply it cannot read instead of failing, and should produce the same entries otherwise.

GetFanInfos has two paths. When FanNames is given, an outer loop runs i from 61 to 80, giving AirFlow = i * 300 and PressureDrop = i * 20. An inner loop calls CalculateFan for every name, and each non-null result goes straight into Items through CreateFanInfo(Output). No Info argument is passed, so every entry has a null tag. When no names are given, the second path sweeps i from 1 to 101. It calls GetAllFans for each duty point, checks by FanName whether each returned fan is already in Items, and tags new fans with AirFlow.ToString() + ";" + PressureDrop.ToString().

The name path has no deduplication at all. A fan that is valid across the whole range, such as "ER28C-2DN.C7.1R 130606/0Z41", produces twenty separate CFanInfo objects with identical dimensions and no way to tell them apart. The Ctrl+Shift+Alt branch of CalculateFan feeds this result straight into CFanCommon.NotDefinedFans.AddRange. The not-defined list then probably holds many copies of the same fan. The later lookup by trademark and name in that branch only guards the fans from the shared cache, not these.

Ordering is also awkward. Because the duty point is the outer loop, the result is grouped by point rather than by fan. The same name shows up scattered through the array. Every name is also requested at all twenty points even after it has already given a usable result, which means many unnecessary native requests per name.

The credentials are another gap. CalculateFan passes UserName and Password into GetFanInfos on the hidden path. The name loop then calls CalculateFan with null, null, so GetUserName and GetPassword fall back to their built-in defaults. Someone running the catalogue build with their own account gets the default account's results on this path, while the sweep path does use what was passed.

I want one rule for both paths: each fan appears once, tagged with the duty point that first produced it. For the name path, I swap the loops so the name is outer and the duty points are inner. As soon as CalculateFan returns a non-null result, I record it and break out of the point loop. The order of the result then follows the order of FanNames. Each entry also gets a tag in the same "airflow;pressure" form the sweep uses. That tag is useful when someone later wants to reproduce the calculation that admitted the fan.

Here is a worked example. Take a single name that CalculateFan first accepts at i = 63 and also at every later point. Today it yields eighteen entries (i = 63 to 80) with null Info. After the change it yields exactly one entry tagged "18900;1260", and the points from i = 64 onward are never requested. A name with only one space-separated part makes GetFanNameParts return null, so CalculateFan returns null at every point. Such a name contributes nothing both before and after the change, and it still costs all twenty attempts.

For deduplication I use a HashSet<string> of fan names shared by both paths. That replaces the nested foreach in the sweep, which compares Info.FanName to Item.FanName against every entry collected so far. The semantics stay the same. CreateFanInfo builds the CFanInfo from Item.FanName, so checking a set of the output names is equivalent to that ordinal == comparison. The check also still covers duplicates within a single reply, because the set is updated inside the loop. A second small set skips names that appear twice in the input list, so the same request is never made twice for the same name.

In the name path, the name I add to the found set is Output.FanName, not the requested string. If two different requested names come back as the same fan, only the first is kept. This matches how the sweep identifies fans and how NotDefinedFans is probably keyed.

The tag format must not drift between the paths. I put the formatting in one small private helper that does exactly what the sweep does now: both doubles formatted with ToString() and the current culture, joined by ';'. The name loop keeps AirFlow and PressureDrop as int, which convert implicitly to double, and a whole double like 18300.0 prints as "18300". The sweep's "500;50" tags therefore come out character for character the same.

In the sweep, the current code wraps the GetAllFans result in new List<CZiehlAbeggWebOutput>(...). GetAllFans ends with an as-cast, so an unreadable reply gives null and that constructor throws, abandoning the whole 101-point sweep and everything already collected. I read the array into a local, skip the duty point when it is null, and iterate the array directly. Copying into a list is not needed, because nothing modifies the array during iteration. This is the one behavioural change on the sweep path. For every reply that does deserialize, the entries and their order are unchanged.

I considered keeping the existing loop order and only filtering duplicates afterwards. That would leave the result grouped by duty point, would still make every request, and would tag each fan with whichever point happened to come first in the flattened order. That is the same point in this case, but it is not what anyone reading the code would expect. Swapping the loops expresses the intent directly. I also considered moving the duty-point ranges into separate generator methods, but the two for-loops are short and readable where they are.

The interaction with the shared cache stays as it is. Each CalculateFan call from the name path still passes Single and FirstTime as true and ShowNotDefinedFans as false, so each call replaces Fans with its one result. The Ctrl+Shift+Alt branch still saves and restores Fans and PreviousMotorStatus around GetFanInfos. Because ShowNotDefinedFans is false in those inner calls, they cannot re-enter the hidden branch. Fewer inner calls simply means the cache is overwritten fewer times before it is restored. I update the comment there to say the rebuild adds one entry per fan and uses the same credentials, and I adjust the FanNames summary in the same way. The per-call comment about fixed density, temperature, frequency and motor correction stays, with the credentials added.

A test should pin down several things. Calling GetFanInfos with a name list that repeats a name gives at most one entry per fan. Every name-path entry carries an Info of the form "airflow;pressure", with airflow a multiple of 300 between 18300 and 24000 and pressure the matching multiple of 20. The order follows the input list. The existing sweep call with PF_50 and no names should return the same fan names and tags as before.

@@ -45,7 +45,8 @@
         public static bool? PreviousUseOldDatabase = null;
         /// <summary>
         /// Fixed list of full fan names in "type article" form. The Ctrl+Shift+Alt path in
-        /// CalculateFan passes it to GetFanInfos to calculate each name individually.
+        /// CalculateFan passes it to GetFanInfos to calculate each name individually, which keeps
+        /// at most one entry per fan.
         /// </summary>
         public static string[] FanNames = { "ER22C-2DN.B7.1R 130614/0141", "ER22C-2DN.B7.1R 130615/0141", "ER25C-2DN.B7.1R 130609/0141", "ER25C-2DN.B7.1R 130610/0141", "ER25C-2DN.C7.1R 130611/0141", "ER25C-2DN.D7.1R 130612/0141", "ER28C-2DN.B7.1R 130604/0141", "ER28C-2DN.B7.1R 130605/0141", "ER28C-2DN.C7.1R 130606/0141", "ER28C-2DN.D7.1R 130607/0141", "ER28C-2DN.E7.1R 130608/0141", "ER31C-2DN.B7.1R 130599/0141", "ER31C-2DN.C7.1R 130600/0141", "ER31C-2DN.D7.1R 130601/0141", "ER31C-2DN.E7.1R 130602/0141", "ER31C-2DN.F7.1R 130603/0141", "ER35C-4DN.C7.1R 131399/0141", "ER35C-4DN.D7.1R 130595/0141", "ER35C-2DN.D7.1R 130596/0141", "ER35C-2DN.E7.1R 130597/0141", "ER35C-2DN.F7.1R 130598/0141", "ER40C-4DN.C7.1R 130589/0141", "ER40C-4DN.D7.1R 130590/0141", "ER40C-4DN.E7.1R 130591/0141", "ER40C-4DN.E7.1R 130592/0141", "ER40C-2DN.F7.1R 130593/0141", "ER40C-2DN.G7.1R 130594/0141", "ER45C-4DN.C7.1R 130582/0141", "ER45C-4DN.D7.1R 130583/0141", "ER45C-4DN.E7.1R 130584/0141", "ER45C-4DN.E7.1R 130585/0141", "ER45C-4DN.F7.1R 130586/0141", "ER45C-4DN.G7.1R 130587/0141", "ER45C-2DN.G7.1R 130588/0141", "ER50C-4DN.D7.1R 130575/0141", "ER50C-4DN.E7.1R 130576/0141", "ER50C-4DN.E7.1R 130577/0141", "ER50C-4DN.F7.1R 130578/0141", "ER50C-4DN.G7.1R 130579/0141", "ER50C-4DN.H7.1R 130580/0141", "ER50C-4DN.I7.1R 130581/0141", "ER56C-6DN.E7.1R 130568/0141", "ER56C-4DN.E7.1R 130569/0141", "ER56C-4DN.E7.1R 130570/0141", "ER56C-4DN.F7.1R 130571/0141", "ER56C-4DN.G7.1R 130572/0141", "ER56C-4DN.H7.1R 163660/0141", "ER56C-4DN.I7.1R 163661/0141", "ER63C-6DN.E7.1R 130560/0141", "ER63C-6DN.F7.1R 130561/0141", "ER63C-6DN.G7.1R 130562/0141", "ER63C-4DN.F7.1R 130563/0141", "ER63C-4DN.G7.1R 130564/0141", "ER63C-4DN.H7.1R 130565/0141", "ER63C-4DN.I7.1R 163662/0141", "ER71C-6DN.F7.1R 163664/0141", "ER71C-6DN.G7.1R 163665/0141", "ER71C-6DN.H7.1R 130554/0141", "ER71C-6DN.H7.1R 130555/0141", "ER71C-4DN.H7.1R 130556/0141", "ER71C-4DN.I7.1R 130557/0141", "ER71C-4DN.K7.1R 130558/0141", "ER71C-4DN.L7.1R 130559/0141", "ER80C-6DN.H7.1R 130545/0141", "ER80C-6DN.H7.1R 130546/0141", "ER80C-6DN.I7.1R 130547/0141", "ER80C-6DN.K7.1R 130548/0141", "ER80C-4DN.K7.1R 130549/0141", "ER80C-4DN.L7.1R 130550/0141", "ER80C-4DN.M7.1R 130551/0141", "ER90C-6DN.I7.1R 130539/0141", "ER90C-6DN.K7.1R 130540/0141", "ER90C-6DN.M7.1R 130541/0141", "ER90C-6DN.N7.1R 130542/0141", "ER90C-6DN.N7.1R 130543/0141", "ER90C-4DN.N7.1R 130544/0141", "ER10C-6DN.M7.1R 130531/0141", "ER10C-6DN.N7.1R 130532/0141", "ER10C-6DN.N7.1R 130533/0141", "ER10C-6DN.R7.1R 130534/0141", "ER10C-6DN.S7.1R 130535/0141", "ER11C-6DN.R7.1R 112466/0141", "ER11C-6DN.S7.1R 112467/0141", "ER11C-6DN.T7.1R 112468/0141", "ER11C-6DN.U7.1R 113408/0141", "ER11C-6DN.W7.1R 113405/0141", "ER11C-6DN.R7.4R 114329/0141", "ER71I-6DN.F7.1R 115953/0141", "ER71I-6DN.G7.1R 115954/0141", "ER71I-6DN.H7.1R 115955/0141", "ER71I-6DN.H7.1R 115956/0141", "ER71I-4DN.H7.1R 115957/0141", "ER71I-4DN.I7.1R 115958/0141", "ER71I-4DN.K7.1R 115959/0141", "ER80I-6DN.H7.1R 115961/0141", "ER80I-6DN.H7.1R 115962/0141", "ER80I-6DN.I7.1R 115963/0141", "ER80I-6DN.K7.1R 115964/0141", "ER80I-4DN.K7.1R 115965/0141", "ER80I-4DN.L7.1R 115966/0141", "ER90I-8DN.I7.1R 115968/0141", "ER90I-8DN.I7.1R 115969/0141", "ER90I-6DN.I7.1R 115970/0141", "ER90I-6DN.K7.1R 115971/0141", "ER90I-6DN.M7.1R 115972/0141", "ER90I-6DN.N7.1R 115973/0141", "ER90I-6DN.N7.1R 115974/0141", "ER10I-8DN.I7.1R 115976/0141", "ER10I-8DN.K7.1R 115977/0141", "ER10I-8DN.M7.1R 115978/0141", "ER10I-6DN.M7.1R 115979/0141", "ER10I-6DN.N7.1R 115980/0141", "ER10I-6DN.N7.1R 115981/0141", "ER10I-6DN.R7.1R 115982/0141", "ER11I-8DN.N7.1R 115984/0141", "ER11I-8DN.P7.1R 115985/0141", "ER11I-6DN.N7.1R 115986/0141", "ER11I-6DN.R7.1R 115987/0141", "ER71I-6IN.F7.1R 116051/0P61", "ER71I-6IN.F7.1R 116052/0P61", "ER71I-6IN.H7.1R 116053/0P61", "ER71I-6IN.H7.1R 116054/0P61", "ER80I-6IN.H7.1R 116055/0P61", "ER80I-6IN.H7.1R 116056/0P61", "ER80I-6IN.H7.1R 116057/0P61", "ER80I-6IN.H7.1R 116058/0P61", "ER90I-6IN.H7.1R 116059/0P61", "ER90I-6IN.H7.1R 116060/0P61", "ER90I-6IN.H7.1R 116061/0P61", "ER10I-6IN.H7.1R 116064/0P61", "ER10I-8IN.K7.1R 116065/0P61", "ER10I-8IN.K7.1R 116066/0P61", "ER10I-8IN.K7.1R 116067/0P61", "ER11I-8IN.K7.1R 116068/0P61", "ER11I-8IN.K7.1R 116069/0P61", "ER63C-4DN.I7.1R 130566/0141", "ER56C-4DN.H7.1R 130573/0141", "ER56C-4DN.I7.1R 130574/0141", "ER22C-2DN.B7.1R 130614/0Z41", "ER22C-2DN.B7.1R 130615/0Z41", "ER25C-2DN.B7.1R 130609/0Z41", "ER25C-2DN.B7.1R 130610/0Z41", "ER25C-2DN.C7.1R 130611/0Z41", "ER25C-2DN.D7.1R 130612/0Z41", "ER28C-2DN.B7.1R 130604/0Z41", "ER28C-2DN.B7.1R 130605/0Z41", "ER28C-2DN.C7.1R 130606/0Z41", "ER28C-2DN.D7.1R 130607/0Z41", "ER28C-2DN.E7.1R 130608/0Z41", "ER31C-2DN.B7.1R 130599/0Z41", "ER31C-2DN.C7.1R 130600/0Z41", "ER31C-2DN.D7.1R 130601/0Z41", "ER31C-2DN.E7.1R 130602/0Z41", "ER31C-2DN.F7.1R 130603/0Z41", "ER35C-4DN.C7.1R 131399/0Z41", "ER35C-4DN.D7.1R 130595/0Z41", "ER35C-2DN.D7.1R 130596/0Z41", "ER35C-2DN.E7.1R 130597/0Z41", "ER35C-2DN.F7.1R 130598/0Z41", "ER40C-4DN.C7.1R 130589/0Z41", "ER40C-4DN.E7.1R 130591/0Z41", "ER40C-4DN.E7.1R 130592/0Z41", "ER40C-2DN.F7.1R 130593/0Z41", "ER40C-2DN.G7.1R 130594/0Z41", "ER45C-4DN.C7.1R 130582/0Z41", "ER45C-4DN.D7.1R 130583/0Z41", "ER45C-4DN.E7.1R 130584/0Z41", "ER45C-4DN.E7.1R 130585/0Z41", "ER45C-4DN.F7.1R 130586/0Z41", "ER45C-4DN.G7.1R 130587/0Z41", "ER45C-2DN.G7.1R 130588/0Z41", "ER50C-4DN.D7.1R 130575/0Z41", "ER50C-4DN.E7.1R 130576/0Z41", "ER50C-4DN.E7.1R 130577/0Z41", "ER50C-4DN.F7.1R 130578/0Z41", "ER50C-4DN.G7.1R 130579/0Z41", "ER50C-4DN.H7.1R 130580/0Z41", "ER50C-4DN.I7.1R 130581/0Z41", "ER56C-6DN.E7.1R 130568/0Z41", "ER56C-4DN.E7.1R 130569/0Z41", "ER56C-4DN.E7.1R 130570/0Z41", "ER56C-4DN.F7.1R 130571/0Z41", "ER56C-4DN.G7.1R 130572/0Z41", "ER63C-6DN.E7.1R 130560/0Z41", "ER63C-6DN.F7.1R 130561/0Z41", "ER63C-6DN.G7.1R 130562/0Z41", "ER63C-4DN.F7.1R 130563/0Z41", "ER63C-4DN.G7.1R 130564/0Z41", "ER63C-4DN.H7.1R 130565/0Z41", "ER71C-6DN.H7.1R 130554/0Z41", "ER71C-6DN.H7.1R 130555/0Z41", "ER71C-4DN.H7.1R 130556/0Z41", "ER71C-4DN.I7.1R 130557/0Z41", "ER71C-4DN.K7.1R 130558/0Z41", "ER71C-4DN.L7.1R 130559/0Z41", "ER80C-6DN.H7.1R 130545/0Z41", "ER80C-6DN.H7.1R 130546/0Z41", "ER80C-6DN.I7.1R 130547/0Z41", "ER80C-6DN.K7.1R 130548/0Z41", "ER80C-4DN.K7.1R 130549/0Z41", "ER80C-4DN.L7.1R 130550/0Z41", "ER80C-4DN.M7.1R 130551/0Z41", "ER90C-8DN.I7.1R 130537/0Z41", "ER90C-8DN.I7.1R 130538/0Z41", "ER90C-6DN.I7.1R 130539/0Z41", "ER90C-6DN.K7.1R 130540/0Z41", "ER90C-6DN.M7.1R 130541/0Z41", "ER90C-6DN.N7.1R 130542/0Z41", "ER90C-6DN.N7.1R 130543/0Z41", "ER90C-4DN.N7.1R 130544/0Z41", "ER10C-8DN.I7.1R 130528/0Z41", "ER10C-8DN.K7.1R 130529/0Z41", "ER10C-8DN.M7.1R 130530/0Z41", "ER10C-6DN.M7.1R 130531/0Z41", "ER10C-6DN.N7.1R 130532/0Z41", "ER10C-6DN.N7.1R 130533/0Z41", "ER10C-6DN.R7.1R 130534/0Z41", "ER10C-6DN.S7.1R 130535/0Z41", "ER11C-8DN.N7.1R 112463/0Z41", "ER11C-8DN.P7.1R 112464/0Z41", "ER11C-8DN.R7.1R 112465/0Z41", "ER11C-6DN.R7.1R 112466/0Z41", "ER11C-6DN.S7.1R 112467/0Z41", "ER11C-6DN.T7.1R 112468/0Z41", "ER11C-6DN.U7.1R 113408/0Z41", "ER11C-6DN.W7.1R 113405/0Z41" };
 
@@ -284,8 +285,9 @@
                 }
             }
             // With Ctrl+Shift+Alt held on a first call that shows not-defined fans, the
-            // not-defined list is rebuilt from FanNames. GetFanInfos calls CalculateFan again,
-            // which overwrites Fans and PreviousMotorStatus, so both are restored afterwards.
+            // not-defined list is rebuilt from FanNames, one entry per fan. GetFanInfos calls
+            // CalculateFan again with the same credentials, which overwrites Fans and
+            // PreviousMotorStatus, so both are restored afterwards.
             if (CFanCommon.IsControlShiftAltPressed() && FirstTime && ShowNotDefinedFans && !CalculatingNotDefinedFans)
             {
                 List<CZiehlAbeggWebOutput> SavedFans = Fans;
@@ -484,6 +486,16 @@
                 Names.Add(Item.FanName);
             }
             return Names.ToArray();
+        }
+
+        /// <summary>
+        /// 팬 정보에 붙일 운전점 문자열을 가져옵니다.
+        /// </summary>
+        private static string FormatDutyPoint(double AirFlow, double PressureDrop)
+        {
+            // Air flow and pressure joined by ';', e.g. "500;50", both formatted with the current
+            // culture.
+            return AirFlow.ToString() + ";" + PressureDrop.ToString();
         }
 
         /// <summary>
@@ -511,25 +523,39 @@
             string UserName = null, string Password = null, string[] FanNames = null)
         {
             List<CFanInfo> Items = new List<CFanInfo>();
-            // With a name list, each name is calculated alone at twenty duty points from i = 61
-            // (18300 air flow, 1220 pressure) to i = 80 (24000, 1600). Each non-null result adds
-            // one entry.
+            // Names of the fans already added, so each fan appears once in either path.
+            HashSet<string> FoundNames = new HashSet<string>();
+            // With a name list, each name is calculated alone at up to twenty duty points from
+            // i = 61 (18300 air flow, 1220 pressure) to i = 80 (24000, 1600). The first non-null
+            // result adds one entry tagged with its duty point, e.g. "18300;1220", and the
+            // remaining points are skipped for that name. Entries follow the order of FanNames.
             if (!CUtils.IsNullOrEmpty(FanNames))
             {
-                for (int i = 61; i <= 80; i++)
-                {
-                    int AirFlow = i * 300;
-                    int PressureDrop = i * 20;
-                    foreach (string FanName in FanNames)
-                    {
-                        // These runs use fixed values: 1.2 density, 20 temperature, 50 frequency
-                        // and 0 motor correction. They pass ShowNotDefinedFans as false, so every
-                        // call replaces the shared Fans cache with its single result.
-                        CZiehlAbeggWebOutput Output = CalculateFan(ProductType, UseOldDatabase, null, null, CElectricSupply.NotSpecified, CMotorStatus.Separate,
+                HashSet<string> RequestedNames = new HashSet<string>();
+                foreach (string FanName in FanNames)
+                {
+                    // A name listed twice is calculated only once.
+                    if (!RequestedNames.Add(FanName))
+                    {
+                        continue;
+                    }
+                    for (int i = 61; i <= 80; i++)
+                    {
+                        int AirFlow = i * 300;
+                        int PressureDrop = i * 20;
+                        // These runs use the caller's credentials and fixed values: 1.2 density,
+                        // 20 temperature, 50 frequency and 0 motor correction. They pass
+                        // ShowNotDefinedFans as false, so every call replaces the shared Fans cache
+                        // with its single result.
+                        CZiehlAbeggWebOutput Output = CalculateFan(ProductType, UseOldDatabase, UserName, Password, CElectricSupply.NotSpecified, CMotorStatus.Separate,
                             FanName, AirFlow, PressureDrop, 1.2, 20, 50, 0, true, true, false, false);
                         if (Output != null)
                         {
-                            Items.Add(CreateFanInfo(Output));
+                            if (FoundNames.Add(Output.FanName))
+                            {
+                                Items.Add(CreateFanInfo(Output, FormatDutyPoint(AirFlow, PressureDrop)));
+                            }
+                            break;
                         }
                     }
                 }
@@ -541,21 +567,18 @@
             for (int i = 1; i <= 101; i++)
             {
                 double AirFlow = i * 100, PressureDrop = i * 10;
-                // The array is copied into a list before iterating.
-                foreach (CZiehlAbeggWebOutput Item in new List<CZiehlAbeggWebOutput>(GetAllFans(AirFlow, PressureDrop, ProductType, UserName, Password)))
-                {
-                    bool Found = false;
-                    foreach (CFanInfo Info in Items)
-                    {
-                        if (Info.FanName == Item.FanName)
-                        {
-                            Found = true;
-                            break;
-                        }
-                    }
-                    if (!Found)
-                    {
-                        Items.Add(CreateFanInfo(Item, AirFlow.ToString() + ";" + PressureDrop.ToString()));
+                CZiehlAbeggWebOutput[] Outputs = GetAllFans(AirFlow, PressureDrop, ProductType, UserName, Password);
+                // A reply that cannot be read as an array adds nothing for this duty point instead
+                // of ending the sweep.
+                if (Outputs == null)
+                {
+                    continue;
+                }
+                foreach (CZiehlAbeggWebOutput Item in Outputs)
+                {
+                    if (FoundNames.Add(Item.FanName))
+                    {
+                        Items.Add(CreateFanInfo(Item, FormatDutyPoint(AirFlow, PressureDrop)));
                     }
                 }
             }
